Several entity queries on clsFHL_Cat_PersonaEntidad overwrite what the caller set. The configuration-option queries and the ADS lookup switch the database to FH_ADS, the option queries force the search type to 1, and the three option shortcuts replace the option id. All of it stays on the object, so the next query or save can run against another database or with another filter than intended. Callers should be able to ask for an instance whose own values are back in place after these queries, even when a query fails. Instances that do not ask must behave exactly as today.

The entity object works as a parameter bag: the caller sets properties, calls a method, and the method builds its text from them. The awkward part is that some of these methods also write to the bag. PersonaEntidadOpcionConfiguracionConsulta assigns "FH_ADS" to BasedeDatos and 1 to TipoBusqueda before composing its statement, and ConsultaPersonaEntidadADS assigns the same database name. The three shortcuts, PersonaEntidadTarifaEdicion, PersonaEntidadPanelDireccion and PersonaEntidadPanelFacturacion, store 9, 8 or 7 in ID_OpcionConfiguracion and then delegate.

None of those assignments is undone. The comments are honest about it: the id stays on the object, and a later ConsultaPersonaEntidad will also send 1. But documenting a side effect does not give the caller a way out. Anyone who wants to read a panel setting and then go on with the same entity must save up to three properties by hand, or build a second object and copy the fields across.

The save is where this matters most. GuardaPersonaEntidadADS does not choose a database; it runs against the one the object holds at that moment. If an option lookup comes first, that is FH_ADS, whatever the caller assigned earlier. A read that quietly redirects a later write is the kind of coupling I want a caller to be able to switch off.

Take an object with BasedeDatos "BD_A", TipoBusqueda 0 and ID_OpcionConfiguracion 3, on which PersonaEntidadPanelDireccion is called. At present the query goes out with search type 1 and option 8 on FH_ADS, and afterwards the object holds "FH_ADS", 1 and 8. A following GuardaPersonaEntidadADS therefore runs on FH_ADS. With the new option turned on, the query itself is identical, but afterwards the object holds "BD_A", 0 and 3 again, so the save runs on "BD_A".

The simplest fix would be to restore always. I reject that, because the present effect is observable and some code may lean on it: a caller can run an option query without naming a database and then count on FH_ADS still being selected. The integration tests do call PersonaEntidadTarifaEdicion on an object that never sets BasedeDatos. That one only reads the returned table, but whether the other callers rely on the leftover values still has to be checked. So the behaviour becomes a public bool, ConservaCriterios, which is false unless set. The name says what it protects, the caller's criteria, and it reads naturally in an object initializer beside the other properties.

Another route would be to stop writing to the properties at all and pass the database, search type and option id as arguments. For the two integers that would work, since they only end up in the statement text. The database is different: BasedeDatos forwards to an inherited member that GeneraSet probably reads when it opens the connection, so it has to be assigned for the duration of the call. Since one value needs a save and a restore anyway, treating all three the same way keeps a single rule to explain.

The restore has to happen when the query throws as well. Otherwise a caller that catches the exception and retries, or moves on to a save, finds the object in the switched state precisely when things have already gone wrong. A finally block covers both outcomes and lets the original exception travel on untouched. I do not catch anything, so nothing about error reporting changes. The DataSet is a disconnected copy, so putting the database name back before the caller reads the rows should do no harm to the result.

I want the mechanism in two small private helpers instead of five copies of try and finally. GeneraSetYRestaura runs the current Sentencia and, when the option is on, puts back the database and search type it receives. ConsultaOpcionFija stores an option id, delegates to the general option query, and puts the previous id back. The shortcuts then shrink to one call each with 9, 8 or 7, which also removes the repetition between them. The general query needs no handling for the option id, because it only reads the one the caller chose.

The order of capture matters. In the option query the previous values must be read before "FH_ADS" and 1 are assigned, and the statement is composed after that, so its text still contains search type 1. In ConsultaPersonaEntidadADS the search type is never altered, so passing the current TipoBusqueda writes the same number back, which is harmless and spares a second helper. When the shortcuts are used, the inner finally restores database and search type first and the outer one restores the id; the two touch different properties, so they cannot interfere.

A few limits are worth stating. If the caller never assigned a database, whatever BasedeDatos returned before the query is what goes back, including null. Sentencia is not restored, so it still holds the text of the last statement, which is useful when inspecting a failure. Nothing here makes an instance safe to share between threads, and that is not the aim.

Several comments would become false or incomplete once the option exists, so they change with it: the class summary that says the values stay set, the summary over the shortcuts, the one over the general option query, and the remark in GuardaPersonaEntidadADS about using the last database. That last one is the most misleading, because with the option on, the database last used and the database the object holds can differ.

Tests should pin both modes. With the option off, calling PersonaEntidadPanelFacturacion on the example object leaves "FH_ADS", 1 and 7. With it on, the same call leaves "BD_A", 0 and 3, and ConsultaPersonaEntidadADS leaves "BD_A" and the search type as given. One more case should make the query fail, for instance through a database that lacks the procedure, and check that the exception still reaches the caller and that the three properties hold their earlier values. The returned rows should be the same in both modes.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Holds the entity fields as properties and turns them into parameter lists; several methods
 /// overwrite BasedeDatos, TipoBusqueda or ID_OpcionConfiguracion, and these values stay set for
-/// later calls on the same instance.
+/// later calls on the same instance unless ConservaCriterios is true.
 /// </summary>
 public class clsFHL_Cat_PersonaEntidad : clsFHL_ClaseBase
 {
@@ -48,36 +48,35 @@
     }
 
     /// <summary>
-    /// The three shortcuts below differ only in the option id (9, 8 or 7) they store before
-    /// delegating; the id stays on the object afterwards.
+    /// The three shortcuts below differ only in the option id (9, 8 or 7) they query with. The id
+    /// stays on the object afterwards unless ConservaCriterios is true.
     /// </summary>
     public DataSet PersonaEntidadTarifaEdicion()
     {
-        ID_OpcionConfiguracion = 9;
-
-        return PersonaEntidadOpcionConfiguracionConsulta();
+        return ConsultaOpcionFija(9);
     }
 
     public DataSet PersonaEntidadPanelDireccion()
     {
-        ID_OpcionConfiguracion = 8;
-
-        return PersonaEntidadOpcionConfiguracionConsulta();
+        return ConsultaOpcionFija(8);
     }
 
     public DataSet PersonaEntidadPanelFacturacion()
     {
-        ID_OpcionConfiguracion = 7;
-
-        return PersonaEntidadOpcionConfiguracionConsulta();
-    }
-
-    /// <summary>
-    /// Switches to FH_ADS and forces TipoBusqueda to 1, replacing whatever the caller set; a later
-    /// ConsultaPersonaEntidad on the same object will also send 1.
+        return ConsultaOpcionFija(7);
+    }
+
+    /// <summary>
+    /// Switches to FH_ADS and forces TipoBusqueda to 1, replacing whatever the caller set. A later
+    /// ConsultaPersonaEntidad on the same object will also send 1, unless ConservaCriterios is true
+    /// and the caller's values are put back.
     /// </summary>
     public DataSet PersonaEntidadOpcionConfiguracionConsulta()
     {
+        // Read before the assignments below, so they are still the caller's values.
+        string basePrevia = BasedeDatos;
+        int tipoPrevio = TipoBusqueda;
+
         BasedeDatos = "FH_ADS";
         TipoBusqueda = 1;
 
@@ -89,7 +88,7 @@
                     (TipoBusqueda < 0 ? ", @TipoBusqueda = NULL" : ", @TipoBusqueda = " + TipoBusqueda.ToString()) +
                     (ID_OpcionConfiguracion < 0 ? ", @ID_OpcionConfiguracion = NULL" : ", @ID_OpcionConfiguracion = " + ID_OpcionConfiguracion.ToString());
 
-        return GeneraSet();
+        return GeneraSetYRestaura(basePrevia, tipoPrevio);
     }
 
     /// <summary>
@@ -99,20 +98,24 @@
     public DataSet ConsultaPersonaEntidadADS()
     {
         //Creo el Query de Select 
+        string basePrevia = BasedeDatos;
+
         BasedeDatos = "FH_ADS";
         // TipoBusqueda defaults to 0, which passes the >= 0 test, so a fresh object still sends
         // "@TipoBusqueda = 0" and the parameter list is not empty.
         Sentencia = "EXEC sp_FHL_PersonaEntidadConsulta " + generaParametrosConsulta();
 
         //Ejecuta el Query de Select 
-        return GeneraSet();
+        // TipoBusqueda is not changed here, so its current value is also the caller's.
+        return GeneraSetYRestaura(basePrevia, TipoBusqueda);
     }
 
     //Se realiza la carga  de una entidad
     public DataSet GuardaPersonaEntidadADS()
     {
         // ARITHABORT is switched on in the same batch, so it applies to this EXEC. BaseDeDatos is
-        // not set here, so the call runs against whatever database the object last used.
+        // not set here, so the call runs against the database the object holds: FH_ADS after a query
+        // that switched to it, unless ConservaCriterios put the caller's database back.
         Sentencia = "SET ARITHABORT ON;EXEC sp_FHL_PersonaEntidad " + generaParametrosCarga();
 
         return GeneraSet();
@@ -169,6 +172,44 @@
         return GeneraSet();
     }
 
+
+    //Consulta una opcion fija y, si se pidio, regresa la opcion que tenia el objeto
+    private DataSet ConsultaOpcionFija(int idOpcion)
+    {
+        int opcionPrevia = ID_OpcionConfiguracion;
+
+        ID_OpcionConfiguracion = idOpcion;
+
+        try
+        {
+            return PersonaEntidadOpcionConfiguracionConsulta();
+        }
+        finally
+        {
+            if (ConservaCriterios)
+            {
+                ID_OpcionConfiguracion = opcionPrevia;
+            }
+        }
+    }
+
+    //Ejecuta la sentencia y, si se pidio, regresa la base de datos y el tipo de busqueda previos
+    private DataSet GeneraSetYRestaura(string basePrevia, int tipoPrevio)
+    {
+        try
+        {
+            return GeneraSet();
+        }
+        finally
+        {
+            // Also runs when GeneraSet throws; the exception still reaches the caller.
+            if (ConservaCriterios)
+            {
+                BasedeDatos = basePrevia;
+                TipoBusqueda = tipoPrevio;
+            }
+        }
+    }
 
     //Genera los parametros del query para un grabado
     private string generaParametrosCarga()
@@ -274,6 +315,12 @@
     /// Sent as 1 or 0 in GuardaOpcionPorCedis only.
     /// </summary>
     public bool DevuelveSet { get; set; }
+    /// <summary>
+    /// When true, the queries that switch BasedeDatos, TipoBusqueda or ID_OpcionConfiguracion put
+    /// the caller's values back once they end, even on an exception. False by default, which leaves
+    /// the switched values on the object.
+    /// </summary>
+    public bool ConservaCriterios { get; set; }
 }
 
 /// <summary>
